A stored profile macro keeps links to the materials its parts use, but adding the macro's storage item to the current project does nothing with them, so the macro can arrive without its materials. Layer definitions already bring theirs along, and macros should do the same. Materials the project already has must stay as they are, and the macro item should still report false, since it does not register the macro itself. For both kinds of item, a stored connection without a material link should be skipped instead of stopping the remaining materials with an exception. The stored layout must not change.

The two definition items in this file treat their materials differently. `ObjectStorageItemLayerDefinition` overrides `AddToCurrentProject`: when the layer definition is new to the project, it walks `_layerConnections` and adds every linked material. `ObjectStorageItemMakroDefinition` has no such override, and the comment on its prepare step says so: the call returns false. Its own connections have no part in adding.

That is a gap rather than a choice I can see a reason for. The macro item has its own nested `LayerConnection` type, just as the layer definition does, and those connections exist to tie parts to stored materials. If nothing follows the links when the item is added, then a macro moved into a project that lacks one of its materials depends on something else to supply it. The item that knows about the links is the natural place to do that.

The existing loop in the layer definition also has a weakness that its own comment admits. It calls `item.LinkToMaterial.GetOriginal()` directly, and the comment warns that a null link would throw there, because stored data can hold null even though the constructor never creates one. If I copied that loop into the macro item, I would copy the hazard too, so I want one loop that both items use and that copes with such data.

The timing makes the null case worse than a plain exception. The loop runs only after `IF_AddOberbauIfNotExist` has returned true, so by then the layer definition is in the project. If the second of three links is null, the first material arrives, the third does not, and the method never reaches its `return true`. A second attempt probably gets false from `IF_AddOberbauIfNotExist`, since the definition now exists, and so never returns to the missing materials.

My approach is an abstract class between `ObjectStorageItem` and the two definition items, called `ObjectStorageItemWithMaterials`. It asks its subclass for the material links through `GetMaterialLinks` and offers `AddLinkedMaterials`, which walks them, skips null links and calls `AddToCurrentProject` on each original. Each subclass still decides when the materials are added, because that is where the two really differ.

I considered putting the helper on `ObjectStorageItem` itself. That would give every storage item a material method, including items that have no material connections at all. I also considered merging the two nested `LayerConnection` types into one, which would let the shared class own the list. They are public nested types and they are written to storage, and whether the serializer records their names still has to be checked, so I leave them where they are. Projecting each list to its links with `Select` is enough.

Storage is the main thing not to disturb. The new class declares no fields and does not override `DefineSerializationData`, so a subclass that calls the base method still ends up in `ObjectStorageItem`. No extra version marker or value enters the sequence, and data saved before this can be read as before. The class comment states that, because anyone who later adds a field there would change the layout of both items at once.

For the layer definition the rule about when to add stays exactly as it is: materials follow only when the definition was newly added, and the result is true in that case and false otherwise. Take a new definition with links to A, to nothing, and to C. Today A is added and then a `NullReferenceException` ends the call. With the shared method A and C are both added and the call returns true. If the definition already exists, both versions add nothing and return false.

For the macro there is no comparable registration call in this item, so I have no newly-added answer to hang the materials on. I add them on every call. That is safe for materials the project already has, because the material item only adds what is missing and leaves an existing material's style alone, as the layer definition's comment already describes. Repeating the call therefore changes nothing further for materials that are already present.

With the same three connections on a macro, today's `AddToCurrentProject` falls through to the base implementation, returns false and adds neither A nor C. Afterwards it asks for A and C, passes over the empty connection, and still returns false. A macro with no connections at all behaves as it does now: the loop has nothing to walk and the result is false.

Keeping false for the macro deserves a word, because returning true when a material was new is tempting. The return value means that the wrapped object was newly added, and here the wrapped object is the macro, which this item does not register. The layer definition likewise discards the results of its materials. Reporting true for a material would make the value mean something different in each class, and a caller that counts or reacts to additions would get a new answer. The comments spell out that false does not mean that nothing happened.

Skipping a null link silently is a deliberate trade. There is no material behind it to add and no name to report, and the container's error method used in the prepare step is for positions, so using it for a material would mislead. A link that exists but leads to an item that fails while being added still throws as it does today; I do not want to hide that. The same material linked from several parts is also not filtered out: after the first request the later ones find it already present.

The rest of the program should need no change. The container builds the macro item from a macro definition and hands out a link to it, and neither the constructor nor the link changes. The container also has its own `AddToCurrentProject`, and it still has to be checked that this reaches macro items; if it already adds material items directly as well, the second request is probably harmless for the reason given above.

A test should cover both items with three connections whose middle link is null, and check that the outer two materials arrive, with true for a new layer definition and false for the macro. It should add the macro twice and confirm that an existing material keeps its surface style. A layer definition that is already in the project should still add no materials. Finally, a round trip of data written before this change should load into both items with the same connections, which pins the stored layout.

@@ -7,7 +7,9 @@
  * AddPositionWithLink. Before adding, the PrepareAddToCurrentProject overrides look up stored
  * position numbers and report each one that cannot be resolved to the container through
  * AddPositionError. AddToCurrentProject adds the wrapped object and returns whether it was newly
- * added.
+ * added. Layer definitions and profile macros also bring their linked materials into the project,
+ * through the shared base ObjectStorageItemWithMaterials. A macro item adds only those materials
+ * and does not register the macro itself, so it returns false.
  */
 using GeometrieManager;
 using System;
@@ -202,7 +204,44 @@
         }
     }
 
-    public class ObjectStorageItemLayerDefinition : ObjectStorageItem
+    /// <summary>
+    /// Base for storage items whose wrapped definition uses stored materials. It knows how to bring
+    /// the linked materials into the current project; each subclass names its links and decides
+    /// when they are added. It has no serialized fields and does not override
+    /// DefineSerializationData, so it leaves the stored layout of its subclasses untouched.
+    /// </summary>
+    public abstract class ObjectStorageItemWithMaterials : ObjectStorageItem
+    {
+        protected ObjectStorageItemWithMaterials() { }
+
+        /// <summary>
+        /// Returns one entry per stored connection, in stored order. Entries can be null, because
+        /// the links are serialized as nullable, and several can lead to the same material.
+        /// </summary>
+        protected abstract IEnumerable<ObjectStorageLink> GetMaterialLinks();
+
+        /// <summary>
+        /// Adds every linked material that the current project does not have yet. A connection
+        /// without a link is skipped, so the materials after it still arrive.
+        /// </summary>
+        protected void AddLinkedMaterials(ObjectStorageContainer parentcontainer)
+        {
+            foreach (ObjectStorageLink link in GetMaterialLinks())
+            {
+                if (link == null)
+                {
+                    // Only stored data can lead here; there is no material behind the connection.
+                    continue;
+                }
+
+                // The result only tells whether the material was new, which says nothing about the
+                // definition that uses it, so it is discarded.
+                _ = link.GetOriginal().AddToCurrentProject(parentcontainer);
+            }
+        }
+    }
+
+    public class ObjectStorageItemLayerDefinition : ObjectStorageItemWithMaterials
     {
         /// <summary>
         /// Pairs a link to a stored material with the index of the layer that uses it.
@@ -285,6 +324,14 @@
         }
 
         /// <summary>
+        /// The links of all layers that have a material, in layer order.
+        /// </summary>
+        protected override IEnumerable<ObjectStorageLink> GetMaterialLinks()
+        {
+            return _layerConnections.Select(c => c.LinkToMaterial);
+        }
+
+        /// <summary>
         /// The linked materials are added only when the layer definition itself was newly added.
         /// Their results are discarded, so a material that already exists keeps its style and does
         /// not change the return value.
@@ -293,12 +340,7 @@
         {
             if (solsaBex.InterfaceModuleOBERBAUTEN3D._Instance.IF_AddOberbauIfNotExist(_internalLayerDefinition))
             {
-                foreach (var item in _layerConnections)
-                {
-                    // A null LinkToMaterial would throw here; the constructor never creates one,
-                    // but stored data can hold null because the link is serialized as nullable.
-                    var dummy1 = item.LinkToMaterial.GetOriginal().AddToCurrentProject(parentcontainer);
-                }
+                AddLinkedMaterials(parentcontainer);
                 return true;
             }
 
@@ -306,7 +348,12 @@
         }
     }
 
-    public class ObjectStorageItemMakroDefinition : ObjectStorageItem
+    /// <summary>
+    /// Stores a profile macro together with links to the materials of its parts and with the
+    /// positions it uses. Adding the item brings the materials into the current project; the macro
+    /// itself is not registered here.
+    /// </summary>
+    public class ObjectStorageItemMakroDefinition : ObjectStorageItemWithMaterials
     {
         public class LayerConnection : caldero.SerializationInterface
         {
@@ -424,8 +471,8 @@
         }
 
         /// <summary>
-        /// Reports the ReconstructionOZ of each stored position that no longer resolves; this class
-        /// does not override AddToCurrentProject, so that call returns false.
+        /// Reports the ReconstructionOZ of each stored position that no longer resolves. Materials
+        /// need no such check, because AddToCurrentProject adds the missing ones.
         /// </summary>
         public override void PrepareAddToCurrentProject(ObjectStorageContainer parentcontainer)
         {
@@ -438,6 +485,26 @@
             });
         }
 
+        /// <summary>
+        /// The links of all macro parts that have a material, in part order.
+        /// </summary>
+        protected override IEnumerable<ObjectStorageLink> GetMaterialLinks()
+        {
+            return _layerConnections.Select(c => c.LinkToMaterial);
+        }
+
+        /// <summary>
+        /// Adds the linked materials on every call, because this item has no registration of the
+        /// macro that could tell whether it is new. Materials that already exist keep their style.
+        /// Always returns false: the macro itself is not added here, and new materials do not
+        /// count as a newly added macro.
+        /// </summary>
+        public override bool AddToCurrentProject(ObjectStorageContainer parentcontainer)
+        {
+            AddLinkedMaterials(parentcontainer);
+            return false;
+        }
+
     }
 
 
